The merge dialog spells out the same steps twice, once for cards and once for equipment, both when it shows the item and when the summon button sends the request. Anyone changing a shared step has to remember both copies, and they can drift apart. Each shared step should be written once, with only the real card and equipment differences kept separate. Behaviour must not change for any bag type.

The dialog branches on m_BagTye in two places, and in both the branches repeat more than they differ. In InitInfo each branch declares its own tmpID and then makes the identical call m_BagShowItem.Set(tmpID, 1); the only real difference is whether the ID comes from CardData or EquipmentBagData. In SummonDelegate each branch shows the wait indicator, narrows m_BagTye to a byte and m_ItemSlot to a uint, and sends through the same g_commModule. What differs there is the request builder, plus a Debug.LogError line that only the equipment branch has. The comment explaining the narrowing sits on the card copy alone, a small sign of how the two can drift.

For InitInfo I declare one itemID, let the branches assign it, and call Set once afterwards with the count of 1. A conditional expression would be shorter, but it needs the two ID members to share a common type, and the present lines only prove that each one converts to int. Plain assignments rely on exactly that and nothing more.

SummonDelegate needs more care, because its second branch is an else if. A bag type that is neither BAG_CARD nor BAG_EQUIPMENT currently falls through without doing anything. If I simply lifted ShowWait above the branches, such a type would bring up the wait indicator with no request behind it, so probably nothing would ever take it down. I therefore return early for unsupported types, and only then do the shared work. After that check the remaining choice is a plain if and else. The comment in InitInfo saying that SummonDelegate sends nothing for other types stays true.

I keep the two send calls separate instead of storing the built request in a local. That would mean naming the type the two builders return, and these lines do not establish it or show that it is the same for both. The log line stays in the equipment branch with its text untouched; whether it deserves error level is a different question. CardInBagItem and CardShaderItem01 open this dialog with BAG_CARD and their slot through Set, whose signature I leave alone.

Take a card in slot 3. Today the summon button shows the wait indicator, produces a slot of 3 and sends splitComposeCardReq; with the new lines it does the same in the same order. For equipment in slot 5, both forms show the indicator, log a message beginning "slot:5bagID:" and then send splitComposeReq. For any other bag type both forms show no indicator and send nothing, while InitInfo still reads the ID from EquipmentBagData. A test should pin down those three cases, above all that the unsupported type never reaches ShowWait, and that the item is set exactly once with a count of 1.

@@ -44,16 +44,16 @@
         yield return null;
         // Any bag type other than BAG_CARD is read from EquipmentBagData here, while
         // SummonDelegate sends nothing for types other than card and equipment.
+        int itemID;
         if (m_BagTye == GameEnum.BAG_CARD)
         {
-            int tmpID = PlayerInfomation.Instance.CardData[m_ItemSlot].ID;
-            m_BagShowItem.Set(tmpID, 1);
+            itemID = PlayerInfomation.Instance.CardData[m_ItemSlot].ID;
         }
         else
         {
-            int tmpID = PlayerInfomation.Instance.EquipmentBagData[m_ItemSlot].ID;
-            m_BagShowItem.Set(tmpID, 1);
+            itemID = PlayerInfomation.Instance.EquipmentBagData[m_ItemSlot].ID;
         }
+        m_BagShowItem.Set(itemID, 1);
     }
     /// <summary>
     /// Slot indexes PlayerInfomation.Instance.CardData or EquipmentBagData, depending on bagType.
@@ -77,20 +77,23 @@
 
     void SummonDelegate(GameObject gObj)
     {
+        // Other bag types have no request, so the wait indicator must not be shown for them.
+        if (m_BagTye != GameEnum.BAG_CARD && m_BagTye != GameEnum.BAG_EQUIPMENT)
+        {
+            return;
+        }
+
+        PanelManagerCtrl.ShowWait();
+        // The values are narrowed to byte and uint to match the request builders' parameters.
+        byte bagID = (byte)m_BagTye;
+        uint slot = (uint)m_ItemSlot;
         if (m_BagTye == GameEnum.BAG_CARD)
         {
-            PanelManagerCtrl.ShowWait();
-            // The values are narrowed to byte and uint to match the request builder's parameters.
-            byte bagID = (byte)m_BagTye;
-            uint slot = (uint)m_ItemSlot;
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.splitComposeCardReq(bagID, slot));
         }
         //召唤装备
-        else if (m_BagTye == GameEnum.BAG_EQUIPMENT)
+        else
         {
-            PanelManagerCtrl.ShowWait();
-            byte bagID = (byte)m_BagTye;
-            uint slot = (uint)m_ItemSlot;
             Debug.LogError("slot:" + slot + "bagID:" + bagID);
 
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.splitComposeReq(bagID, slot));
